A timer can only run once. Whoever needs a steady beat has to start it again from the done callback, and that sets the elapsed time back to zero. The time by which the last frame overshot the duration is lost, so every period runs long and the beat drifts with the frame rate. Let a timer repeat on request, carrying the overshoot into the next period. The done callback should run at most once per frame, and owners should be able to read how many periods have completed since the last start. Timers that do not ask for this must behave as today.

When the elapsed time reaches m_StartTime, the timer sets m_IsStarted to false and then runs m_OnDone. The comment there says the order is deliberate, so that the callback may start the timer again. That is the only route to a repeating timer today, and it goes through Start, which sets m_ElapsedTime to 0f. Whatever the last frame counted beyond the duration is thrown away at that point.

With a duration of 0.5 and frames of 0.04, the elapsed time passes the limit on the thirteenth frame, at 0.52. The callback starts the timer again from 0, and the extra 0.02 is gone. Each period therefore takes 0.52 instead of 0.5, and ten of them take 5.2 seconds instead of 5. The error depends on the frame length, so the same beat runs at a different pace on a slower device. An owner cannot repair this through Start, because Start always begins at zero.

I want the repeat to live in the timer, as an IsLooping switch that is off unless somebody sets it. It sits beside IsUsingUnscaledTime and has the same shape, a private bool with a plain property, because owners already configure timers this way; the animation data controller, for one, sets IsUsingUnscaledTime from its animator. Making Start keep the remainder instead would be wrong, since a start is a fresh count and owners that restart a hint or reset timer rely on that.

On reaching the duration, a looping timer takes the whole number of periods contained in the elapsed time, adds it to a counter, and keeps only the remainder through Mathf.Repeat. In the example above, 0.52 leaves 0.02 and one completed period, and m_IsStarted stays true. Mathf.Repeat also keeps the remainder inside the duration when floating point division is slightly off, which a bare subtraction would not promise. All of this happens before m_OnDone, for the same reason the present code stops first: a callback that calls Stop or Start must have the last word, and nothing after the callback overrides it.

A long frame needs a decision. If the elapsed time is 1.3 against a duration of 0.5, two periods have passed and 0.3 remains. Running m_OnDone in a loop would deliver both, but it would also fire a burst of callbacks after a loading hitch, and a very small duration could make that burst enormous. I prefer one call per frame, in line with m_OnUpdate, which runs once on each counted frame. So that nothing is silently lost, CompletedRounds goes up by two in that frame, and an owner that has to pay out per period can compare it with the value it saw last.

A duration of zero or less has no period to repeat, and dividing by it would give a meaningless count. The looping branch therefore requires m_StartTime to be above 0f, and such a timer falls through to the ordinary ending: it stops and runs m_OnDone once.

A timer that is not looping takes the branch holding the old assignment, so it still stops before its callback. It also counts its single completed round, which keeps the counter's meaning the same in both modes. Start resets the counter along with the elapsed time. The class summary says m_OnDone runs once when the duration is reached, so it needs a sentence on what looping changes.

Tests should pin down the 0.52 case, with the timer still started and 0.04 of the duration as its ratio afterwards, and the 1.3 case, with one callback, two rounds and 0.3 carried over. They should also cover Stop and Start called from within the callback of a looping timer, looping with a zero duration, and a plain timer that ends exactly once with IsStarted already false when the callback runs.

@@ -4,7 +4,9 @@
 /// Counts game time toward a duration while its owner calls Update every frame; m_OnUpdate runs on
 /// each counted frame and m_OnDone once when the duration is reached. A timer handling the pause
 /// manager does not count while the game is paused. A timer on unscaled time counts real time,
-/// so it also ends while the time scale is 0.
+/// so it also ends while the time scale is 0. A looping timer does not end when the duration is
+/// reached: it carries the time beyond the duration into the next round and runs m_OnDone at most
+/// once per frame, until it is stopped.
 /// </summary>
 public class Timer
 {
@@ -20,6 +22,8 @@
     private bool m_IsStarted;
     private bool m_IsHandlingPauseManager;
     private bool m_IsUsingUnscaledTime;
+    private bool m_IsLooping;
+    private int m_CompletedRounds;
 
     #endregion
 
@@ -49,6 +53,25 @@
     {
         get { return m_IsUsingUnscaledTime; }
         set { m_IsUsingUnscaledTime = value; }
+    }
+
+    /// <summary>
+    /// Whether the timer goes on with another round each time the duration is reached.
+    /// A timer whose duration is not above 0 ends as if it were not looping.
+    /// </summary>
+    public bool IsLooping
+    {
+        get { return m_IsLooping; }
+        set { m_IsLooping = value; }
+    }
+
+    /// <summary>
+    /// How many times the duration has been completed since the last start. One long frame can
+    /// complete several rounds of a looping timer, although m_OnDone runs only once for them.
+    /// </summary>
+    public int CompletedRounds
+    {
+        get { return m_CompletedRounds; }
     }
 
     /// <summary>
@@ -86,6 +109,7 @@
     public void Start()
     {
         m_ElapsedTime = 0f;
+        m_CompletedRounds = 0;
         m_IsStarted = true;
     }
 
@@ -123,8 +147,19 @@
 
         if (m_ElapsedTime >= m_StartTime)
         {
-            // Stopped before the callback, so the callback may start the timer again.
-            m_IsStarted = false;
+            if (m_IsLooping && m_StartTime > 0f)
+            {
+                // Moved to the next round before the callback, so the callback may stop or restart the timer.
+                m_CompletedRounds += Mathf.FloorToInt(m_ElapsedTime / m_StartTime);
+                m_ElapsedTime = Mathf.Repeat(m_ElapsedTime, m_StartTime);
+            }
+            else
+            {
+                // Stopped before the callback, so the callback may start the timer again.
+                m_CompletedRounds++;
+                m_IsStarted = false;
+            }
+
             if (m_OnDone != null)
             {
                 m_OnDone();
